Summon Staff searches only the deck for the Staff of Ra, and the card's display tells the player only how many copies remain there. Once the Staff has left the deck, the player learns that the search will miss but not where the Staff is. That matters when choosing whether to play the card at all, because a Staff in hand, in the trash or already in play calls for different moves. While the deck holds no Staff, the card should also say where it is. The existing count and what the card does when played should stay as they are.

The constructor registers one display, a call to ShowNumberOfCardsAtLocation with TurnTaker.Deck and a criteria that matches the identifier TheStaffOfRa. That answers a single question: how many matching cards are in this deck. The header says the effect searches that same deck, then draws, then offers a play, so the count is the right thing to show while the Staff is still there to be found.

The gap opens when the count reaches zero. Nothing registered here looks at any other location, so a Staff in the trash and a Staff already on the table give the player exactly the same information. Yet the choice differs. With the Staff in hand, Summon Staff is mostly a draw and an extra play that could put the Staff out; with the Staff in the trash, the player may prefer to hold the card until something reshuffles it.

I want a second display that appears only when the deck has no matching card. ShowSpecialString takes a function that produces the text, and the object it returns has a Condition I can set, so the text can follow the state of the game. Both parts have to be functions and not values worked out in the constructor: cards move after the controller is built, and the hand is reached through HeroTurnTakerController, which I would rather not touch during construction.

The alternative that the code itself suggests is to repeat ShowNumberOfCardsAtLocation for the trash and the hand. That would be shorter, but it would leave several permanent counts on the card, most of them zero at any moment, and the player would have to combine them. One sentence naming the place is easier to read. I also leave the existing count alone, because it is correct and it is the line players see while the search can still succeed.

For the lookup, a small helper asks whether any card at a given location has the identifier held in THE_STAFF_OF_RA_IDENTIFIER. It serves the deck condition as well as the hand and trash checks, so those cannot drift apart. Play needs a different test, since a card in play need not sit in its owner's own area; there I ask for any card with that identifier whose IsInPlay is true. Using Any on these sequences needs System.Linq, which has to be imported.

Take a game where the Staff has been discarded and the deck holds no other copy. Today the card offers only a count of zero for the deck. With the new display the count is still registered, and beside it the player reads "The Staff of Ra is in Ra's trash.", assuming the turn taker's name is Ra. If the Staff is still in the deck, the condition is false and the card presents the count alone, just as it does now.

One case remains: the Staff may be in none of the places I check, for instance removed from the game. Staying silent there would look like a fault in the display, so the text falls back to saying that the card is not in the deck, hand, trash or play. If there were ever several copies outside the deck, the hand is named first, then the trash, then play. I expect a single copy, so one fixed order is enough. None of this gives away hidden information, since the deck count already reveals when the Staff is absent.

The header and the summary on the identifier both describe its users, so both need to mention the new display. A test should place the Staff in the deck, the hand, the trash, play and out of the game in turn, and check that the sentence is absent in the first case and names the right place in the others. It should also move the card after the controller exists, to pin down that the text is evaluated afresh. The sequence in Play needs no new expectations, because it gains no steps.

@@ -2,10 +2,12 @@
  * Runs Summon Staff, which searches Ra's deck for the card whose identifier is TheStaffOfRa, then
  * draws a card for Ra's hero turn taker, and then lets Ra's player play a card from hand. The
  * steps run strictly in order, so the card drawn is already in hand when the play choice is
- * offered. The constructor also adds a display of how many matching cards remain in the deck.
+ * offered. The constructor also adds a display of how many matching cards remain in the deck and,
+ * while none remain there, a display of where the card is.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Handelabra;
 using Handelabra.Sentinels.Engine.Model;
 
@@ -14,8 +16,8 @@
     public class SummonStaffCardController : CardController
     {
         /// <summary>
-        /// This identifier is shared by the deck display and the search criteria, so both find the
-        /// same card.
+        /// This identifier is shared by the deck display, the location display and the search
+        /// criteria, so all of them look for the same card.
         /// </summary>
         private string THE_STAFF_OF_RA_IDENTIFIER = "TheStaffOfRa";
 
@@ -23,6 +25,9 @@
         {
             // Counts matching cards in this turn taker's deck only.
             base.SpecialStringMaker.ShowNumberOfCardsAtLocation(TurnTaker.Deck, new LinqCardCriteria((Card c) => c.Identifier == THE_STAFF_OF_RA_IDENTIFIER, "Staff of Ra", true, false, null, null), null);
+            // Shown only while the deck has no matching card. Both functions are evaluated when the
+            // display is needed, so they follow the card as it moves.
+            base.SpecialStringMaker.ShowSpecialString(() => DescribeStaffLocation()).Condition = () => !IsStaffAt(TurnTaker.Deck);
         }
 
         public override IEnumerator Play()
@@ -64,5 +69,34 @@
             }
             yield break;
         }
+
+        /// <summary>
+        /// Checks whether a card with the Staff's identifier is at the given location.
+        /// </summary>
+        private bool IsStaffAt(Location location)
+        {
+            return location.Cards.Any((Card c) => c.Identifier == THE_STAFF_OF_RA_IDENTIFIER);
+        }
+
+        /// <summary>
+        /// Says where the Staff is once it has left the deck.
+        /// </summary>
+        private string DescribeStaffLocation()
+        {
+            if (IsStaffAt(HeroTurnTakerController.HeroTurnTaker.Hand))
+            {
+                return "The Staff of Ra is in " + TurnTaker.Name + "'s hand.";
+            }
+            if (IsStaffAt(TurnTaker.Trash))
+            {
+                return "The Staff of Ra is in " + TurnTaker.Name + "'s trash.";
+            }
+            // Looks at every card in play, since the Staff may be outside its owner's play area.
+            if (FindCardsWhere((Card c) => c.IsInPlay && c.Identifier == THE_STAFF_OF_RA_IDENTIFIER).Any())
+            {
+                return "The Staff of Ra is in play.";
+            }
+            return "The Staff of Ra is not in the deck, hand, trash or play.";
+        }
     }
 }
